Coordinates copied as a parenthesised pair, such as "(48.1, 11.5)", cannot be pasted: the paste button stays disabled. Such a pair should enable the button and fill latitude and longitude like the bare form, so users need not strip the parentheses by hand.

The clipboard scan in Update accepts only digits, '.', ',', space and '-'. For "(48.1, 11.5)" the first character is '(', so looksLikeGPS turns false at once and the paste button is disabled. Letting '(' through there is not enough, because OnPasteButtonClicked only trims whitespace before it goes on to split the text on a comma. The halves would be "(48.1" and "11.5)", and neither is a number that float parsing in its usual style accepts, so the click would probably do nothing.

I therefore need both halves: the scan tolerates an opening parenthesis, and the paste handler unwraps the text before the comma and space forms are tried. Doing the unwrapping once at that point is better than teaching the pair parsing about parentheses, since every form that follows then sees plain text. I leave square brackets out on purpose: they often hold longitude first, and filling the fields swapped would be worse than refusing.

Only a matching outer pair is removed, and the inside is trimmed again, so "( 48.1, 11.5 )" becomes "48.1, 11.5". "(48.1, 11.5" keeps its parenthesis and should still be refused, and "()" is left alone by the length condition. A lone value like "(48.1)" also becomes "48.1", so it should now be treated as a single coordinate. The scan does not accept ')', so a very short wrapped single value may still leave the button disabled; I accept that, as the pair is the aim. It also does not insist that '(' comes first, so odd text such as "1(2" can enable the button, but the handler does not unwrap it.

The paste button's click is wired to OnPasteButtonClicked, whose signature stays as it is. A test should put "(48.1, 11.5)" on the clipboard with an object selected, check that the button is enabled, click it, and expect 48.1 and 11.5 in the fields. It should also pin that "48.1, 11.5" gives the same values and that an unclosed parenthesis changes neither field. Unwrapping writes one extra log line, in keeping with the handler's other messages.

@@ -78,8 +78,9 @@
             for (int i = 0; i < len; i++)
             {
                 char c = clipboard[i];
-                // Allow digits, decimal point, comma, space, and negative sign
-                if (!char.IsDigit(c) && c != '.' && c != ',' && c != ' ' && c != '-')
+                // Allow digits, decimal point, comma, space, negative sign, and the opening
+                // parenthesis of a wrapped pair such as "(48.1, 11.5)"
+                if (!char.IsDigit(c) && c != '.' && c != ',' && c != ' ' && c != '-' && c != '(')
                 {
                     looksLikeGPS = false;
                     break;
@@ -180,6 +181,17 @@
             Debug.Log("Clipboard is empty. Nothing to paste.");
             return;
         }
+        // Some sources wrap the pair in parentheses, as in "(48.1, 11.5)". Only a matching outer
+        // pair is removed, so text with an unclosed parenthesis such as "(48.1, 11.5" is still
+        // rejected below. The inner Trim handles padding, as in "( 48.1, 11.5 )".
+        bool isWrapped = clipboard.Length > 2 &&
+            clipboard[0] == '(' &&
+            clipboard[clipboard.Length - 1] == ')';
+        if (isWrapped)
+        {
+            clipboard = clipboard.Substring(1, clipboard.Length - 2).Trim();
+            Debug.Log("Removed surrounding parentheses: " + clipboard);
+        }
         // Comma is tried before space. "48.1, 11.5" therefore splits on the comma and the stray
         // space is removed by Trim. Pure space-separated text falls through to B.
         float lat, lon;
